The filter screen has no way to clear everything at once. To get back to an unfiltered search, a user has to open the location picker, the date picker and both multiselect pages one by one and undo each choice. The screen should be able to offer a reset button under the apply button, with a command and caption supplied by the page that hosts it, as it already supplies the apply command. Screens that set neither must keep today's layout, with only the apply button. The existing button width and alignment settings should place both buttons alike.

The view is a two-row grid. Row 0 holds a scrolling stack of filter rows and row 1 holds a single `RippleButton`, `_applyButton`. That button is created in a field initializer with a 16 margin and the upper-cased apply caption. The constructor binds its `Command` to the view's own `ApplyFiltersCommand` property through a binding whose source is `this`, and places it in row 1. `ButtonWidth` and `ButtonHorizontalOptions` have change handlers that copy each new value onto `_applyButton`. `MainContentRowHeight` writes into the first row definition. Nothing on the screen lets the user drop every choice at once, so the only way back to a clean search is to visit each filter row separately.

The reset itself is not the view's job. The view could try to reset the hidden pickers on its own by pushing `DefaultItem` into `SelectedItem`, since both are bound. That would only cover locations and dates, though. The technology and version rows have no picker in this view. They go through `ExtendedFilters.EditFilterCommand` and a multiselect page, so the view cannot clear them. A real reset has to come from whoever owns the filter objects, which is the view model. The view already receives the apply action as an `ICommand` bindable property that the host page binds, so a second command property, `ResetFiltersCommand`, fits the same shape. I bind it to a second button with the same `source: this` binding that the apply button uses.

I do not have a localized reset caption to reference here. The only caption in sight is `StringResources.Settings_Favorite_Apply`. Rather than invent a resource key, I add a `ResetButtonText` property that the host sets. Its change handler upper-cases the value with the current culture, the same way the apply caption is treated, so the two buttons look like a pair. A null value stays null through the `?.` call.

Visibility is the main design question. Existing screens set neither property, and they must look exactly as they do now. The reset button therefore starts with `IsVisible = false`. A private `UpdateResetButtonVisibility` method shows it only when the command is non-null and the caption is not null or empty. Both change handlers call that method. A command without a caption would give an empty pill on the screen, and a caption without a command would give a button that does nothing, so requiring both is safer than keying on the command alone. Xamarin.Forms raises `propertyChanged` after the new value is stored, so reading `ResetFiltersCommand` and `ResetButtonText` through their getters inside the handler sees the current values. Clearing either property later hides the button again.

For the layout, I first considered a third grid row, but that would add another auto row that every caller pays for. I also considered putting the two buttons side by side, but that changes what `ButtonHorizontalOptions` means, because right now it aligns a single button within the full row width. A vertical `StackLayout` with zero spacing in row 1 keeps that meaning. In a vertical stack each child's horizontal options still align it within the stack's width, which is the grid cell's width, so Start, Center, End and Fill behave as they do in the grid cell today. The stack holds `_applyButton` followed by `_resetButton`. Row 1 stays `GridLength.Auto`, so it sizes to the stack. An invisible child in a `StackLayout` takes no space, which means a screen without a reset button gets the same row 1 height as before: the apply button's height plus its 16 top and 16 bottom margin.

The reset button's margin is 16 on the left, right and bottom and 0 on top. The apply button's 16 bottom margin already separates the two, so the gap between them is 16 rather than 32. Both buttons are then inset by 16 from the edges and from the filter area above.

`ButtonWidth` and `ButtonHorizontalOptions` now have to reach both buttons, otherwise a host that sets a width of 200 would get a 200-wide apply button above a full-width reset button. Both handlers become block lambdas that cast once and write the value to `_applyButton` and `_resetButton`. The -1 default of `ButtonWidth` is still never pushed, because the handler runs only on a change. That default already matches an unset `WidthRequest`, so the fresh reset button needs nothing. The same holds for the Fill default of `ButtonHorizontalOptions`.

Initialization order still works. The handlers reach into `_resetButton`, and because it is a field initializer like `_applyButton`, it exists before the constructor body runs and before any caller can set a property. The reset command binding is set in the constructor next to the apply binding, before the stack goes into row 1.

Several comments become false and need mending. The header says the grid has the apply button below, and that the four bindable properties reach into the already built children, namely "the button and the first row definition". There are now six properties, and ApplyFiltersCommand never reached into anything, so I reword that sentence to speak of the bindable properties and the two buttons. The constructor comment "row 1 (auto) holds the button" now holds the buttons. The field comment said the constructor adds the button to row 1, and now the constructor stacks both buttons in row 1. The class summary should name the reset button and its two properties and say that ButtonWidth and ButtonHorizontalOptions place both buttons. The summary of `ButtonHorizontalOptionsProperty` said the handler copies values onto the apply button, so that changes as well.

Here is one example under the new code. A host sets only `ApplyFiltersCommand` and `ButtonWidth = 200`. Today `_applyButton.WidthRequest` becomes 200 and row 1 holds just that button. Under the new lines `_resetButton.WidthRequest` also becomes 200, but the reset button stays invisible because its command is null, so the screen is identical.

A second example: a host binds `ResetFiltersCommand` to a view model command and sets `ResetButtonText` to "Reset". The reset button becomes visible with the caption "RESET" under the apply button, 16 below it. Tapping it executes the bound command. If the command's `CanExecute` returns false, the button disables itself, since that is built into `Button.Command`.

On edge cases: setting the text to an empty string hides the button even when a command is bound. Setting the command to null while text is present also hides it. The text handler tolerates null because of the `?.ToUpper()` call. The order in which a host sets the two properties does not matter, because each handler recomputes visibility from both current values. Nothing about the filter rows, the hidden pickers, `MainContentRowHeight` or the apply binding changes.

A test should pin down several things. A freshly constructed view has `_resetButton.IsVisible` false and the same row 1 contents as before, apart from the hidden button. Setting only one of the two reset properties keeps the button hidden. Setting both, in either order, shows it with the upper-cased caption, and clearing either hides it again. Changing `ButtonWidth` and `ButtonHorizontalOptions` updates both buttons. Executing the reset button's command calls the bound `ResetFiltersCommand`.

No public name changes. `ApplyFiltersCommand`, `ButtonWidth`, `ButtonHorizontalOptions` and `MainContentRowHeight` keep their types and defaults, so any existing XAML or code that sets them still compiles and behaves the same, except that width and alignment now also reach the reset button when it is shown.

@@ -1,11 +1,12 @@
 /*
  * Builds the filter screen in code as a two-row grid: a scrolling stack of filter rows on top and
- * the apply button below. Every row binds relative to the inherited BindingContext through a
+ * the apply button, with an optional reset button under it, below. Every row binds relative to the
+ * inherited BindingContext through a
  * filter path such as "Locations". The location and date rows open hidden pickers that are bound
  * to the same path. The technology and version rows send their path to
- * ExtendedFilters.EditFilterCommand. The four bindable properties reach into the already built
- * children (the button and the first row definition), so the constructor must create those before
- * any property can be set.
+ * ExtendedFilters.EditFilterCommand. The bindable properties reach into the already built children
+ * (the two buttons and the first row definition), so those must exist before any property can be
+ * set.
  */
 using System;
 using System.Windows.Input;
@@ -19,9 +20,10 @@
     /// <summary>
     /// The advanced search filters (SearchFiltersViewModel): location and date rows open their
     /// pickers, technology and version rows open the multiselect filter page, each row showing the
-    /// current choice; the apply button below runs ApplyFiltersCommand. MainContentRowHeight sizes
-    /// the filter rows (the rest of the height by default), ButtonWidth and
-    /// ButtonHorizontalOptions place the button.
+    /// current choice; the apply button below runs ApplyFiltersCommand. Once both
+    /// ResetFiltersCommand and ResetButtonText are set, a reset button under the apply button runs
+    /// ResetFiltersCommand. MainContentRowHeight sizes the filter rows (the rest of the height by
+    /// default), ButtonWidth and ButtonHorizontalOptions place both buttons.
     /// </summary>
     public class SearchFiltersView : Grid
     {
@@ -32,19 +34,48 @@
         public static readonly BindableProperty ApplyFiltersCommandProperty = BindableProperty.Create(nameof(ApplyFiltersCommand), typeof(ICommand), typeof(SearchFiltersView));
 
         /// <summary>
+        /// The reset button reads it through a binding with this view as its source, like the
+        /// apply button; the handler only decides whether the reset button is shown.
+        /// </summary>
+        public static readonly BindableProperty ResetFiltersCommandProperty = BindableProperty.Create(nameof(ResetFiltersCommand), typeof(ICommand), typeof(SearchFiltersView),
+            propertyChanged: (bindable, oldValue, newValue) => ((SearchFiltersView)bindable).UpdateResetButtonVisibility());
+
+        /// <summary>
+        /// The reset caption, upper-cased with the current culture like the apply caption. The
+        /// reset button stays hidden while it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty ResetButtonTextProperty = BindableProperty.Create(nameof(ResetButtonText), typeof(string), typeof(SearchFiltersView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (SearchFiltersView)bindable;
+                view._resetButton.Text = ((string)newValue)?.ToUpper();
+                view.UpdateResetButtonVisibility();
+            });
+
+        /// <summary>
         /// The -1 default matches the WidthRequest default of Xamarin.Forms views (no requested
         /// width). Because the handler runs only on a change, the default is never pushed, and
         /// nothing needs to be pushed.
         /// </summary>
         public static readonly BindableProperty ButtonWidthProperty = BindableProperty.Create(nameof(ButtonWidth), typeof(double), typeof(SearchFiltersView), -1d,
-            propertyChanged: (bindable, oldValue, newValue) => ((SearchFiltersView)bindable)._applyButton.WidthRequest = (double)newValue);
-
-        /// <summary>
-        /// The handler copies each new value onto the apply button; the Fill default matches the
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (SearchFiltersView)bindable;
+                view._applyButton.WidthRequest = (double)newValue;
+                view._resetButton.WidthRequest = (double)newValue;
+            });
+
+        /// <summary>
+        /// The handler copies each new value onto both buttons; the Fill default matches the
         /// default HorizontalOptions of a view.
         /// </summary>
         public static readonly BindableProperty ButtonHorizontalOptionsProperty = BindableProperty.Create(nameof(ButtonHorizontalOptions), typeof(LayoutOptions), typeof(SearchFiltersView), LayoutOptions.Fill,
-            propertyChanged: (bindable, oldValue, newValue) => ((SearchFiltersView)bindable)._applyButton.HorizontalOptions = (LayoutOptions)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (SearchFiltersView)bindable;
+                view._applyButton.HorizontalOptions = (LayoutOptions)newValue;
+                view._resetButton.HorizontalOptions = (LayoutOptions)newValue;
+            });
 
         /// <summary>
         /// Index 0 is always present because the constructor adds both row definitions first. For
@@ -55,15 +86,21 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SearchFiltersView)bindable).RowDefinitions[0].Height = (GridLength)newValue);
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the button exists before the
-        /// constructor adds it to row 1. The caption is upper-cased with the current culture.
+        /// Field initializers run before the constructor body, so both buttons exist before the
+        /// constructor stacks them in row 1. The caption is upper-cased with the current culture.
         /// </summary>
         private readonly RippleButton _applyButton = new RippleButton { Margin = new Thickness(16), Text = StringResources.Settings_Favorite_Apply.ToUpper() };
 
+        /// <summary>
+        /// Hidden until UpdateResetButtonVisibility finds both a command and a caption. No top
+        /// margin, as the apply button's 16 bottom margin already separates the two.
+        /// </summary>
+        private readonly RippleButton _resetButton = new RippleButton { Margin = new Thickness(16, 0, 16, 16), IsVisible = false };
+
         public SearchFiltersView()
         {
             RowSpacing = 0;
-            // Row 0 (star) holds the scrolling filters and row 1 (auto) holds the button;
+            // Row 0 (star) holds the scrolling filters and row 1 (auto) holds the buttons;
             // MainContentRowHeight depends on this order.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -91,7 +128,15 @@
             // source: this makes the button follow this view's ApplyFiltersCommand property rather
             // than a property of the BindingContext.
             _applyButton.SetBinding(Button.CommandProperty, new Binding(nameof(ApplyFiltersCommand), source: this));
-            Children.Add(_applyButton, 0, 1);
+            _resetButton.SetBinding(Button.CommandProperty, new Binding(nameof(ResetFiltersCommand), source: this));
+
+            // A vertical stack keeps ButtonHorizontalOptions aligning each button across the full
+            // row width, as in the grid cell; the hidden reset button takes no space, so without it
+            // row 1 is exactly as high as the apply button.
+            var buttons = new StackLayout { Spacing = 0 };
+            buttons.Children.Add(_applyButton);
+            buttons.Children.Add(_resetButton);
+            Children.Add(buttons, 0, 1);
         }
 
         public ICommand ApplyFiltersCommand
@@ -116,6 +161,25 @@
         {
             get => (GridLength)GetValue(MainContentRowHeightProperty);
             set => SetValue(MainContentRowHeightProperty, value);
+        }
+
+        public ICommand ResetFiltersCommand
+        {
+            get => (ICommand)GetValue(ResetFiltersCommandProperty);
+            set => SetValue(ResetFiltersCommandProperty, value);
+        }
+
+        public string ResetButtonText
+        {
+            get => (string)GetValue(ResetButtonTextProperty);
+            set => SetValue(ResetButtonTextProperty, value);
+        }
+
+        private void UpdateResetButtonVisibility()
+        {
+            // Both are needed: a command without a caption would show an empty button, and a
+            // caption without a command a button that does nothing.
+            _resetButton.IsVisible = ResetFiltersCommand != null && !string.IsNullOrEmpty(ResetButtonText);
         }
 
         private static Controls.Picker CreatePicker(string filterPath)
